Position and rotation queries along a Bezier curve are not uniform in distance. Once a query has found its segment, it uses the fraction of that segment's length directly as the cubic parameter. How fast the curve moves under that parameter depends on where the handles sit, so an object moving with a steady t speeds up and slows down inside each segment. This matters because followers advance t at a rate scaled by the total curve length. t should map to real distance along the curve, to the precision of the cached samples, for both position and rotation. Saved JSON and existing calls must keep working unchanged.

After a query has found its segment and the leftover distance, GetBezierCurvePoint computes localT as that remainder divided by the segment's Length. It then feeds localT straight into the Bernstein formula. The comment above that line says so: equal steps in t are only roughly equal steps in distance. GetBezierCurveRotation repeats the same division, then counts parameter steps of 0.1 divided by the clamped length until it passes localT. That count recovers which stored sample sits just before the point.

This is a real problem for anything that moves along the curve. The follower advances its timer by Time.deltaTime divided by curveLength times a period. That rate only gives constant speed if t is proportional to distance. Take a segment from the origin to (3,0,0) whose handles sit on their own nodes: nextVector at the origin and the next cell's preVector at (3,0,0). The cubic reduces to x = 9u² − 6u³. At u = 0.5 that is 1.5, so the middle is fine, but at u = 0.25 it is about 0.47. Today t = 0.25 on a one-segment curve like this gives localT 0.25, and the point lands at x ≈ 0.47 instead of 0.75. The object crawls at the ends and rushes through the middle, although nothing about the geometry asks for that.

The rotation query has a weaker version of the same coupling. Its index loop re-derives the sample spacing by accumulating 0.1 × (1 / length) in a float. It only agrees with the sampling loops because it uses the same clamp, as its own comment notes. For a zero-length segment localT becomes a division by zero, so the loop can leave index at −1 or never reach the condition that ends it.

The curve already holds a polyline of samples for every segment, rebuilt on every edit path. I mean to record two more facts beside each sample: the cubic parameter it was taken at, and the running polyline distance from the segment's first sample. Inverting distance to parameter then means finding the bracketing pair of samples and interpolating their parameters linearly. Because the new lists are parallel to pointsToNext, the bracket index is exactly the sample index the rotation query needs. The counting loop can go.

I considered solving for the parameter with Newton steps on the cubic's derivative. That would give a slightly more exact point, but the rotation query would still need a sample index. That index would again be derived separately from the samples it indexes. I also ruled out resampling each segment at equal arc steps. That would move the samples themselves and change how the up frames are slerped and corrected between them, which is not what this task is about. Recording what the loops already compute is the smallest change that makes position and rotation agree.

One subtlety is which total to aim at. Length comes from a separate estimate, probably taken with a different step than the sampling loops, so the polyline's final distance need not equal Length. I keep segment selection in units of Length, and turn the remainder into a fraction of Length. That fraction is then applied to the polyline's own total. A fraction of 1 therefore always lands on the closing sample, whose parameter is 1. The existing pinning for t = 1 on an open curve still yields localT = 1, just as its comment says.

Recording goes through one small static helper, RecordSample. It runs right after a sample is appended to pointsToNext. It stores the given parameter and the previous running distance plus the chord to the new sample, or zero for the first sample. Every sampling loop calls it with its loop variable after the existing length accumulation. Every closing sample at the next cell's pos records parameter 1. The open curve's last cell, which holds only its own pos, records parameter 0. Every place that clears pointsToNext and normalVector also clears the two new lists, so the four lists stay parallel. That covers the partial rebuild around idx and idxBack, both loops of the full rebuild, and the up-front clear of cells[0].

The conversion helper, FractionToParameter, clamps the fraction to 0..1 and multiplies it by the last recorded distance. It then binary-searches for the last sample whose distance is at or below the target, capping the search at the second-to-last sample so that a following sample always exists. For example, with samples at parameters 0, 0.5 and 1 and distances 0, 1 and 3, a fraction of 0.5 targets 1.5. The search settles on index 1, the span is 2 and the target is a quarter of the way into it, so the parameter is 0.625. A binary search rather than a linear walk is worth it here because the follower queries every frame, and a long segment holds roughly ten samples per unit of length.

Edge cases follow from the cap and the clamps. With fewer than two samples there is no span to walk, so the clamped fraction is returned as the parameter with index 0. A zero-width span, from two samples at the same distance, interpolates with 0 instead of dividing. Because the index never exceeds the second-to-last sample, the rotation branch for pointIndex equal to the last index is now reached only when a list holds a single sample. That branch stays as it is. The point query keeps its guard that returns the origin for a zero-length segment and calls the helper only inside it. The rotation query now gives localT 0 and index 0 for such a segment instead of dividing by zero.

With the same example segment, t = 0.25 gives a fraction of 0.25 and a target of a quarter of the polyline's length. The samples along this straight segment are spaced by true distance along x, so the interpolated parameter is close to 0.3265. The point comes out near x = 0.75 instead of 0.47. At t = 0.5 both the present code and the new code give about 1.5, because of the symmetry. At t = 0 both give the start node.

For the rotation, pos2 is evaluated at the new localT, and pos1 and pos3 are the samples at index and index + 1. So the slerp fraction between the two frames now measures where the exact point sits between the very samples whose frames are blended. Before, the two came from independent calculations.

The stored JSON does not change: SetUp and Bake neither read nor write the new lists, which are derived caches. The new fields are public lists with initializers on the serializable cell. So cells built by an object initializer elsewhere in the program, and then passed through UpdatePartialLength and UpdatePartialPoints, start with empty lists and get filled like any other. The header comment, the cell documentation and both query summaries change to describe the new data and the new meaning of localT. Callers keep the same signatures and the same t range. They get distance-proportional results.

A test should build the collapsed-handle segment above and check that t = 0.25 and t = 0.75 land within the sample spacing of x = 0.75 and x = 2.25. It should check that t = 1 on an open curve still returns the last node exactly. After SetUp, AddCell at the front and at the end, DelCell and CycleSwitch in both directions, it should assert that paramsToNext, distancesToNext, pointsToNext and normalVector have equal counts for every cell. It should also assert that the distances never decrease, and that the rotation query no longer throws for a t that falls on a segment.

@@ -3,7 +3,8 @@
  * position and orientation queries by a fraction of the total length. Segment i runs from
  * cells[i].pos through the control points cells[i].nextVector and cells[i+1].preVector to
  * cells[i+1].pos. On a closed curve the last cell's segment wraps back to cells[0]. Each cell
- * caches its segment's estimated Length and a polyline of samples with matching up-offset points.
+ * caches its segment's estimated Length and a polyline of samples with matching up-offset points,
+ * the cubic parameter of each sample and the running distance along that polyline.
  * Lengths must be refreshed before samples, because the sampling density and the up-frame blend
  * both read Length. Edits go through AddCell, DelCell, CycleSwitch or a cell's OnUpdate, which
  * redo either the whole curve or only the two segments touching one cell.
@@ -49,6 +50,16 @@
         /// </summary>
         public List<Vector3> normalVector = new List<Vector3>();
         /// <summary>
+        /// Parallel to pointsToNext: the cubic parameter at which each sample lies. The closing
+        /// sample at the next cell's pos has parameter 1.
+        /// </summary>
+        public List<float> paramsToNext = new List<float>();
+        /// <summary>
+        /// Parallel to pointsToNext: the polyline distance from the first sample to each sample.
+        /// Position and rotation queries search it to turn a distance into a parameter.
+        /// </summary>
+        public List<float> distancesToNext = new List<float>();
+        /// <summary>
         /// Estimated arc length of the segment that starts at this cell; it is zero when that
         /// segment is absent or degenerate.
         /// </summary>
@@ -109,7 +120,8 @@
     /// <summary>
     /// Maps t in 0..1 to a position by distance along the curve. Example: an open curve with
     /// segment lengths 4 and 6 and t = 0.5 gives distance 5. That skips segment 0 (5 &gt;= 4) and
-    /// lands 1 unit into segment 1, so localT = 1/6.
+    /// lands 1 unit into segment 1, a sixth of its length, so localT is the cubic parameter found
+    /// a sixth of the way along that segment's stored samples.
     /// </summary>
     public Vector3 GetBezierCurvePoint(float t)
     {
@@ -151,13 +163,14 @@
             }
         }
 
-        // localT is a fraction of the segment's length used directly as the cubic parameter, so
-        // equal steps in t are only roughly equal steps in distance.
-        var localT = tmpCurveLength / cells[i].Length;
-
         // A zero-length segment returns the origin instead of evaluating the cubic.
         if (cells[i].Length > 0)
         {
+            // The remainder is a fraction of the segment's Length. The stored samples turn it into
+            // the cubic parameter at the same fraction of the polyline, so equal steps in t give
+            // equal steps in distance, up to the spacing of the samples.
+            var localT = FractionToParameter(i, tmpCurveLength / cells[i].Length, out _);
+
             if (i < cells.Count - 1)
             {
                 // Cubic Bernstein form: (1-u)^3 P0 + 3u(1-u)^2 P1 + 3u^2(1-u) P2 + u^3 P3, with u
@@ -179,8 +192,8 @@
 
     /// <summary>
     /// Finds the same segment and localT as GetBezierCurvePoint, then blends the sample frames
-    /// around that spot. It reads pointsToNext and normalVector, so the cached samples must be
-    /// current.
+    /// around that spot. It reads pointsToNext, normalVector and the sample parameters and
+    /// distances, so the cached samples must be current.
     /// </summary>
     public Quaternion GetBezierCurveRotation(float t)
     {
@@ -216,23 +229,11 @@
         // j is the cell where the segment ends, wrapping to 0 after the last cell.
         var j = i == cells.Count - 1 ? 0 : i + 1;
 
-        var localT = tmpCurveLength / cells[i].Length;
-
-        // Uses the same clamp as the sampling loops, so the step below matches the parameter
-        // spacing of the stored samples.
-        var length = cells[i].Length < 1f ? 1f : cells[i].Length;
-
-        var index = -1;
-        var curLen = 0f;
-
-        // Counts sample steps until the parameter passes localT, leaving index at the last sample
-        // at or before it. Example: length 5 gives a step of 0.02; localT 0.25 stops after 13
-        // steps, so index is 12 (parameter 0.24).
-        while (curLen <= localT)
-        {
-            index++;
-            curLen += 0.1f * (1f / length);
-        }
+        // localT is the cubic parameter at the same fraction of the stored polyline, found the
+        // same way as in GetBezierCurvePoint, and index is the last sample at or before it. A
+        // zero-length segment gives parameter 0 at its first sample.
+        var index = 0;
+        var localT = cells[i].Length > 0 ? FractionToParameter(i, tmpCurveLength / cells[i].Length, out index) : 0f;
 
         // pos1 is the sample before the exact point pos2, and pos3 is the sample after it. pos3
         // comes from the next segment when this one runs out, or lies one unit along X as a last
@@ -311,6 +312,62 @@
     }
 
     /// <summary>
+    /// Turns a fraction of segment i's Length into the cubic parameter at that fraction of the
+    /// stored polyline, so that equal steps in distance give equal steps along the curve. index
+    /// receives the last sample at or before that point and is never the final sample, so a
+    /// following sample always exists. Example: samples at parameters 0, 0.5 and 1 with distances
+    /// 0, 1 and 3 and a fraction of 0.5 aim at distance 1.5, a quarter of the way through the
+    /// second span, so the parameter is 0.625 and index is 1.
+    /// </summary>
+    private float FractionToParameter(int i, float fraction, out int index)
+    {
+        var cell = cells[i];
+        var count = cell.distancesToNext.Count;
+        index = 0;
+
+        // Without at least one span there is nothing to walk, so the fraction is used as the
+        // parameter directly.
+        if (count < 2)
+            return Mathf.Clamp01(fraction);
+
+        var target = Mathf.Clamp01(fraction) * cell.distancesToNext[count - 1];
+
+        // Binary search for the last sample whose distance is at or below the target, kept below
+        // the final sample.
+        var lo = 0;
+        var hi = count - 2;
+        while (lo < hi)
+        {
+            var mid = (lo + hi + 1) / 2;
+            if (cell.distancesToNext[mid] <= target)
+                lo = mid;
+            else
+                hi = mid - 1;
+        }
+        index = lo;
+
+        // Two samples at the same distance leave a zero-width span, which takes its first end.
+        var span = cell.distancesToNext[index + 1] - cell.distancesToNext[index];
+        var spanT = span > 0 ? (target - cell.distancesToNext[index]) / span : 0f;
+        return Mathf.Lerp(cell.paramsToNext[index], cell.paramsToNext[index + 1], Mathf.Clamp01(spanT));
+    }
+
+    /// <summary>
+    /// Records the parameter and running polyline distance of the sample just appended to
+    /// cell.pointsToNext. The distance is the previous sample's distance plus the chord to the
+    /// new sample, or zero for the first sample.
+    /// </summary>
+    private static void RecordSample(BezierCell cell, float parameter)
+    {
+        var count = cell.pointsToNext.Count;
+        var distance = count > 1
+            ? cell.distancesToNext[count - 2] + Vector3.Distance(cell.pointsToNext[count - 1], cell.pointsToNext[count - 2])
+            : 0f;
+        cell.paramsToNext.Add(parameter);
+        cell.distancesToNext.Add(distance);
+    }
+
+    /// <summary>
     /// Builds a node at pos whose handles point along local -X and +X of the Euler rotation, each
     /// scale.x from pos, with the up point 0.1 along local Y. Example: zero rotation, scale.x 2 and
     /// pos (5,0,0) give pre (3,0,0), next (7,0,0) and up (5,0.1,0). An index of -1 appends; any
@@ -622,6 +679,8 @@
 
         cells[idx].pointsToNext.Clear();
         cells[idx].normalVector.Clear();
+        cells[idx].paramsToNext.Clear();
+        cells[idx].distancesToNext.Clear();
 
         // The parameter step is 0.1/Length for segments of length 1 or more, roughly one sample
         // per 0.1 units; shorter segments are clamped to about 10 steps. Example: Length 4 gives a
@@ -639,6 +698,7 @@
 
                 if (cells[idx].pointsToNext.Count > 1)
                     length += (cells[idx].pointsToNext[cells[idx].pointsToNext.Count - 1] - cells[idx].pointsToNext[cells[idx].pointsToNext.Count - 2]).magnitude;
+                RecordSample(cells[idx], i);
 
                 // The up frame is slerped from start to end by the polyline length walked so far
                 // divided by Length.
@@ -665,6 +725,7 @@
         if (idx != cells.Count - 1)
         {
             cells[idx].pointsToNext.Add(cells[idxNext].pos);
+            RecordSample(cells[idx], 1f);
 
             m = Matrix4x4.TRS(Vector3.zero, q2, Vector3.one);
             normalVector = m.MultiplyPoint(new Vector3(0f, 0.1f, 0f));
@@ -673,6 +734,7 @@
         else if (!isCycle)
         {
             cells[idx].pointsToNext.Add(cells[idx].pos);
+            RecordSample(cells[idx], 0f);
 
             m = Matrix4x4.TRS(Vector3.zero, q1, Vector3.one);
             normalVector = m.MultiplyPoint(new Vector3(0f, 0.1f, 0f));
@@ -681,6 +743,7 @@
         else
         {
             cells[idx].pointsToNext.Add(cells[0].pos);
+            RecordSample(cells[idx], 1f);
 
             m = Matrix4x4.TRS(Vector3.zero, q2, Vector3.one);
             normalVector = m.MultiplyPoint(new Vector3(0f, 0.1f, 0f));
@@ -694,6 +757,8 @@
 
         cells[idxBack].pointsToNext.Clear();
         cells[idxBack].normalVector.Clear();
+        cells[idxBack].paramsToNext.Clear();
+        cells[idxBack].distancesToNext.Clear();
 
         calcLength = cells[idxBack].Length < 1 ? 1 : cells[idxBack].Length;
 
@@ -708,6 +773,7 @@
 
                 if (cells[idxBack].pointsToNext.Count > 1)
                     length += (cells[idxBack].pointsToNext[cells[idxBack].pointsToNext.Count - 1] - cells[idxBack].pointsToNext[cells[idxBack].pointsToNext.Count - 2]).magnitude;
+                RecordSample(cells[idxBack], i);
 
                 m = Matrix4x4.TRS(Vector3.zero, Quaternion.Slerp(q1, q2, length / cells[idxBack].Length), Vector3.one);
                 normalVector = m.MultiplyPoint(new Vector3(0f, 0.1f, 0f));
@@ -727,6 +793,7 @@
         // This list always ends at cells[idx].pos, even when idxBack is the last cell of an open
         // curve. In that case its Length is zero, so this is its only sample.
         cells[idxBack].pointsToNext.Add(cells[idx].pos);
+        RecordSample(cells[idxBack], 1f);
 
         m = Matrix4x4.TRS(Vector3.zero, q2, Vector3.one);
         normalVector = m.MultiplyPoint(new Vector3(0f, 0.1f, 0f));
@@ -742,6 +809,8 @@
         // Cleared up front so that a lone cell, which the loop skips, ends with no samples.
         cells[0].pointsToNext.Clear();
         cells[0].normalVector.Clear();
+        cells[0].paramsToNext.Clear();
+        cells[0].distancesToNext.Clear();
 
         for (int i = 0; i < cells.Count - 1; i++)
         {
@@ -755,6 +824,8 @@
 
             cells[i].pointsToNext.Clear();
             cells[i].normalVector.Clear();
+            cells[i].paramsToNext.Clear();
+            cells[i].distancesToNext.Clear();
 
             var calcLength = cells[i].Length < 1 ? 1 : cells[i].Length;
 
@@ -769,6 +840,7 @@
 
                     if (cells[i].pointsToNext.Count > 1)
                         length += (cells[i].pointsToNext[cells[i].pointsToNext.Count - 1] - cells[i].pointsToNext[cells[i].pointsToNext.Count - 2]).magnitude;
+                    RecordSample(cells[i], j);
 
                     m = Matrix4x4.TRS(Vector3.zero, Quaternion.Slerp(q1, q2, length / cells[i].Length), Vector3.one);
                     normalVector = m.MultiplyPoint(new Vector3(0f, 0.1f, 0f));
@@ -786,6 +858,7 @@
             }
 
             cells[i].pointsToNext.Add(cells[i + 1].pos);
+            RecordSample(cells[i], 1f);
 
             m = Matrix4x4.TRS(Vector3.zero, q2, Vector3.one);
             normalVector = m.MultiplyPoint(new Vector3(0f, 0.1f, 0f));
@@ -806,6 +879,8 @@
 
             cells[cells.Count - 1].pointsToNext.Clear();
             cells[cells.Count - 1].normalVector.Clear();
+            cells[cells.Count - 1].paramsToNext.Clear();
+            cells[cells.Count - 1].distancesToNext.Clear();
 
             var calcLength = cells[cells.Count - 1].Length < 1 ? 1 : cells[cells.Count - 1].Length;
 
@@ -820,6 +895,7 @@
 
                     if (cells[cells.Count - 1].pointsToNext.Count > 1)
                         length += (cells[cells.Count - 1].pointsToNext[cells[cells.Count - 1].pointsToNext.Count - 1] - cells[cells.Count - 1].pointsToNext[cells[cells.Count - 1].pointsToNext.Count - 2]).magnitude;
+                    RecordSample(cells[cells.Count - 1], i);
 
                     m = Matrix4x4.TRS(Vector3.zero, Quaternion.Slerp(q1, q2, length / cells[cells.Count - 1].Length), Vector3.one);
                     normalVector = m.MultiplyPoint(new Vector3(0f, 0.1f, 0f));
@@ -829,6 +905,7 @@
             }
 
             cells[cells.Count - 1].pointsToNext.Add(cells[0].pos);
+            RecordSample(cells[cells.Count - 1], 1f);
 
             m = Matrix4x4.TRS(Vector3.zero, q2, Vector3.one);
             normalVector = m.MultiplyPoint(new Vector3(0f, 0.1f, 0f));
